Looking up an image list by its name gets slower the further down the list the name sits, and unknown names cost the most. Menu and HUD components do this lookup whenever they load images by name. Make it cheap and equally fast for every name. Names should match exactly, regardless of the player's culture settings. Unknown names must still give ILC_UNKNOWN, and a null name must still throw.

GetListId walks every value from ILC_UNKNOWN + 1 up to ILC_NUM and calls name.CompareTo on the matching IMAGE_LISTS entry each time. That costs more than it looks: CompareTo on strings is a culture-sensitive collation, much heavier than a character comparison, and it runs once per candidate. Image controls go through this class when a value update hands them a new image, and the pointer code asks for its images in a loop, so where those calls pass a name the scan probably repeats for the same few strings.

Two inputs show the range. "random_car" is the last name in the array, so today it is compared with every earlier entry before it matches. A name such as "no_such_list" is compared with all of them and then returns ILC_UNKNOWN. With a hashed lookup, each of them needs one hash and normally at most one ordinal comparison, and they give the same results as before: the id whose int value is the position of "random_car", and ILC_UNKNOWN.

The smallest fix would be to swap CompareTo for an ordinal Equals inside the loop. That removes the collation cost, but the work still depends on the name's position, and a miss still visits everything. I prefer a dictionary filled once when the class is initialised. I build it from IMAGE_LISTS with the same enum walk instead of writing out name and id pairs by hand, so the array remains the only place where names are kept and the mapping cannot drift from it. The dictionary is only read after it is filled, so lookups need no locking. The field has to sit below IMAGE_LISTS, because static initialisers run in textual order and the builder would otherwise read a null array; I put that in a comment. The remark on IMAGE_LISTS that GetListId indexes the array also has to change, since the builder now does that.

Two behaviours shift at the edges. Culture comparison can ignore certain characters, so "random_car" with a soft hyphen inside it may match today, depending on the culture data; under ordinal keys it gives ILC_UNKNOWN. These are fixed identifiers, so exact matching is the right rule. A null name throws NullReferenceException now and will throw ArgumentNullException from TryGetValue, so it is still an error but of a different type. The array must also cover every id below ILC_NUM as soon as the class is first used: a missing entry would fail during initialisation, where today it only shows up when a scan gets that far. A duplicated name would fail there too, because Add rejects it, while the scan silently returns the first one.

A test should go through every id between ILC_UNKNOWN and ILC_NUM by its name and expect that id back. It should also check that an unknown name, an empty string and a name in different case all give ILC_UNKNOWN, and that null throws.

@@ -8,27 +8,20 @@
  * empty string from GetImage and -1 from GetNumberOfImages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameEngine.Racer.Constants
 {
     static class ImageConstants
     {
         /// <summary>
-        /// Scans every value between ILC_UNKNOWN and ILC_NUM and returns the first one whose
-        /// IMAGE_LISTS entry compares equal to name under CompareTo's culture-sensitive comparison;
-        /// with no match it returns ILC_UNKNOWN. This relies on each enum value, cast to int,
-        /// indexing its own name in IMAGE_LISTS. The array must therefore keep the enum's order and
-        /// hold an entry for every value below ILC_NUM.
+        /// Looks name up in LIST_IDS with an exact, ordinal match; with no match it returns
+        /// ILC_UNKNOWN. A null name throws ArgumentNullException.
         /// </summary>
         public static ImageListConstants GetListId(string name)
         {
-            for (ImageListConstants id = ImageListConstants.ILC_UNKNOWN + 1; id < ImageListConstants.ILC_NUM; ++id)
-            {
-                if (0 == name.CompareTo(IMAGE_LISTS[(int)id]))
-                    return id;
-            }
-
-            return ImageListConstants.ILC_UNKNOWN;
+            ImageListConstants id;
+            return LIST_IDS.TryGetValue(name, out id) ? id : ImageListConstants.ILC_UNKNOWN;
         }
 
         /// <summary>
@@ -380,7 +373,7 @@
 
         /// <summary>
         /// Names accepted by GetListId. Each position must equal the int value of the
-        /// ImageListConstants member it names, because GetListId indexes this array with that
+        /// ImageListConstants member it names, because BuildListIds indexes this array with that
         /// value.
         /// </summary>
         private static string[] IMAGE_LISTS =
@@ -408,6 +401,25 @@
             "random_avatar",
             "random_car",
         };
+
+        /// <summary>
+        /// List ids keyed by their IMAGE_LISTS name. Must stay below IMAGE_LISTS, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ImageListConstants> LIST_IDS = BuildListIds();
+
+        /// <summary>
+        /// IMAGE_LISTS must keep the enum's order and hold a distinct name for every value below
+        /// ILC_NUM.
+        /// </summary>
+        private static Dictionary<string, ImageListConstants> BuildListIds()
+        {
+            var listIds = new Dictionary<string, ImageListConstants>(StringComparer.Ordinal);
+            for (ImageListConstants id = ImageListConstants.ILC_UNKNOWN + 1; id < ImageListConstants.ILC_NUM; ++id)
+                listIds.Add(IMAGE_LISTS[(int)id], id);
+
+            return listIds;
+        }
 
         private static string[] MISSION_POPUP_ITEMS =
         {
